Every mod hero behaves the same once it is assigned to a region: the unit definition hard-codes one free defense point per turn, an artifact search speed of 50, no income or upkeep, and a flat zero damage bonus at every satisfaction level. Mod authors therefore cannot make a hero who earns gold, searches faster, stays out of regions or fights harder when content. Let a mod hero's definition carry its own values for these, with signed gold per turn and damage bonuses that rise or fall with satisfaction. Negative healing or search values should count as zero. Heroes that specify nothing must stay exactly as they are.

Initialize takes a long list of hero data from the mod, but when it reaches the region part it stops listening. It writes isAssignableInRegions as true, leaves resourseChangesEveryTurnOnRegionAssign empty, sets freeDefPointsHealEveryTurnOnRegionAssign to 1 and artifactSearchSpeed to 50f, and builds satisfactionLevelBonuses with a single entry. No argument reaches any of these, so two heroes with very different art and stats are identical as region assignees. The header comment even calls the region settings fixed.

The satisfaction entry is the most limiting one. It spans 0 to 100 with a damageBonus of 0f, which means satisfaction can never change a mod hero's damage through this list. The data structure already supports several ranges with different bonuses; only the way it is filled prevents that. So the need is for input, not for a new mechanism in the base unit definition.

The natural place for the input is Initialize itself, since everything else about the hero arrives there in one call. I could instead offer separate setters to call afterwards, but then a definition could be half configured, and calling Initialize again would silently put the constants back. Keeping it in the one call means a second call replaces the region values along with the rest.

The parameter list is already long, so I do not want five more scalars on it. I group the region values in a small nested class, RegionSettings, whose field defaults are today's constants: assignable, 1 free defense point, 50f search speed and no gold change. The damage steps are a separate optional list, because satisfaction is not a region matter, even though the present code sets it right after the region values.

Both new parameters go at the end of the signature with null defaults. ModManager creates its ModUnitInfo through ScriptableObject.CreateInstance and probably calls Initialize right after, with positional or named arguments; either form still compiles. A null RegionSettings becomes a fresh instance, so the fallback and the documented defaults come from the same field initialisers and cannot drift apart.

For gold per turn I use a signed integer. The healing cost just above forces its value negative, because there a cost is the only sensible meaning. Here both directions make sense: a merchant hero earns, a mercenary charges upkeep. So 3 is stored as a Gold change of 3 and -3 as -3, and 0 adds no entry, which keeps the resource list empty for heroes that do not use it. Other resources could follow later, but gold is the one this class already deals in.

Free healing and search speed are different, because a negative number there has no useful reading. A negative free heal would amount to damage each turn, and a negative search speed would presumably run a search backwards. I clamp both to zero with Mathf.Max. The defaults of 1 and 50f pass through untouched, and a mod can still ask for 0 to switch either one off.

For the damage bonuses I considered accepting finished ranges and storing them as given. The trouble is that hand-written ranges easily leave gaps or overlap: 0 to 40 followed by 50 to 100 says nothing about 45. A step is simpler to write and cannot go wrong in that way. Each SatisfactionStep says from which satisfaction value a bonus applies, and it holds until the next step or until 100. The ranges are then derived, and by construction they cover 0 to 100 exactly once apart from shared end points.

Deriving them means sorting by the starting value, and here the choice of sort matters. List.Sort is not stable, so two steps at the same value could end up in either order. OrderBy from System.Linq is stable, so the step written later in the list stays later, its predecessor gets an empty range, and the later one wins predictably. That is worth the one extra using directive. Sorting into a new list also leaves the caller's list in its own order.

Out-of-scale values are clamped to 0 and 100 before ranges are formed. A step at -20 acts from 0. A step at 100 or above would produce a range of no width, so it is dropped, and the previous range still runs to 100. If that is the only step, the zero-bonus range that normally sits below the lowest step stretches over the whole scale. An empty list and a null list both give the same single range as now.

Take a hero with steps of bonus 2 from 60 and bonus 1 from 30, in that order, plus a gold change of 3. Today there is nowhere to pass either, so the definition holds one range, 0 to 100 with bonus 0, and an empty per-turn resource list. With the new code the sorted steps give 0 to 30 with bonus 0, 30 to 60 with bonus 1 and 60 to 100 with bonus 2, and the resource list holds one Gold entry of 3. A hero that passes neither argument ends up with true, an empty resource list, 1, 50f and the single 0 to 100 range at 0f, exactly the present values.

One thing still has to be checked in the code that reads satisfactionLevelBonuses: what it does with a value that lies exactly on a shared bound. In the example, 30 is both the end of the first range and the start of the second. If the reader includes both ends and takes the first match, a hero at exactly 30 probably still gets bonus 0 and only moves up just above it. That is a matter of one point on the scale, and I would rather settle it in the reader than nudge the bounds here by some small offset that would leave real gaps.

The region requirement lists, regionBonusReqForRegionAssign and buildingReqsForRegionAssign, stay empty as they are. They decide where a hero may go rather than what the hero does there, and they would need mods to refer to E_RegionBonus and E_Building values, which is a larger question. The header comment has to change, though, since the region settings are no longer fixed.

Tests should first pin the defaults: Initialize without the two new arguments gives the present five values. Then the unordered example above, checked range by range, two steps at the same value where the later one wins, steps at -20 and at 100, and a negative free heal that ends at 0. A gold change of -3 should stay -3, and a second Initialize call without settings should bring the defaults back.

@@ -1,12 +1,15 @@
 /*
  * Unit definition for a mod hero, filled in by one Initialize call that sets identity, art, stats,
- * audio lines, abilities and fixed region and dialog settings, and names ModUnit as the runtime
- * type. RuntimeAbilities sits beside Abilities; ModUnit reads both by the same index, so entry i
+ * audio lines, abilities, region settings, satisfaction bonuses and fixed dialog settings, and
+ * names ModUnit as the runtime type. Region settings and satisfaction steps are optional; heroes
+ * without them all share the same defaults.
+ * RuntimeAbilities sits beside Abilities; ModUnit reads both by the same index, so entry i
  * of the runtime list describes ability i, and indexes past its end fall back to base Unit
  * behaviour.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ModUnitInfo : UnitInfo
@@ -16,6 +19,31 @@
     /// </summary>
     public IReadOnlyList<ModRuntimeAbilityData> RuntimeAbilities => runtimeAbilities;
     private readonly List<ModRuntimeAbilityData> runtimeAbilities = new List<ModRuntimeAbilityData>();
+
+    private const float MaxSatisfaction = 100f;
+
+    /// <summary>
+    /// How a mod hero acts while assigned to a region. The field defaults apply to every hero whose
+    /// mod passes no settings.
+    /// </summary>
+    public class RegionSettings
+    {
+        public bool isAssignable = true;
+        // Negative values of the next two count as 0.
+        public int freeDefensePointsPerTurn = 1;
+        public float artifactSearchSpeed = 50f;
+        // Positive earns gold every turn, negative costs gold.
+        public int goldChangePerTurn = 0;
+    }
+
+    /// <summary>
+    /// A damage bonus that holds from one satisfaction value up to the next step, or up to 100.
+    /// </summary>
+    public struct SatisfactionStep
+    {
+        public float fromSatisfaction;
+        public float damageBonus;
+    }
 
     public void Initialize(
         GameId definitionId,
@@ -40,7 +68,9 @@
         ClassificationTagSO heroClassTag,
         E_Country origin,
         AffiliationTagSO affiliation,
-        CharacterTagSO modTag)
+        CharacterTagSO modTag,
+        RegionSettings regionSettings = null,
+        List<SatisfactionStep> satisfactionSteps = null)
     {
         SetId(definitionId);
         SetRuntimeType(typeof(ModUnit));
@@ -103,21 +133,23 @@
                 changesQuantity = -Mathf.Abs(goldCostPerDefensePointRestore)
             });
         }
-        isAssignableInRegions = true;
+        RegionSettings region = regionSettings ?? new RegionSettings();
+        isAssignableInRegions = region.isAssignable;
         regionBonusReqForRegionAssign = new List<E_RegionBonus>();
         buildingReqsForRegionAssign = new List<E_Building>();
         resourseChangesEveryTurnOnRegionAssign = new List<enum_quantity<E_Resource>>();
-        freeDefPointsHealEveryTurnOnRegionAssign = 1;
-        artifactSearchSpeed = 50f;
-        // A single satisfaction range from 0 to 100 with no damage bonus.
-        satisfactionLevelBonuses = new List<UnitInfo.RangeBasedBonus>()
-        {
-            new UnitInfo.RangeBasedBonus()
+        // Unlike the healing cost, the sign is kept: 3 earns gold and -3 costs gold.
+        if (region.goldChangePerTurn != 0)
+        {
+            resourseChangesEveryTurnOnRegionAssign.Add(new enum_quantity<E_Resource>()
             {
-                satisfactionRange = new Vector2(0, 100),
-                damageBonus = 0f
-            },
-        };
+                resourceToChange = E_Resource.Gold,
+                changesQuantity = region.goldChangePerTurn
+            });
+        }
+        freeDefPointsHealEveryTurnOnRegionAssign = Mathf.Max(0, region.freeDefensePointsPerTurn);
+        artifactSearchSpeed = Mathf.Max(0f, region.artifactSearchSpeed);
+        satisfactionLevelBonuses = BuildSatisfactionBonuses(satisfactionSteps);
 
         // The dialog view opens if either a prompt or a first message exists; typing needs a
         // prompt.
@@ -128,6 +160,47 @@
         hasInitialMessage = firstMessage != null;
     }
 
+    /// <summary>
+    /// Turns steps in any order into adjoining ranges that cover 0 to 100.
+    /// </summary>
+    private static List<UnitInfo.RangeBasedBonus> BuildSatisfactionBonuses(List<SatisfactionStep> steps)
+    {
+        // OrderBy is stable, so of two steps at the same value the one listed later wins.
+        List<SatisfactionStep> ordered = steps == null
+            ? new List<SatisfactionStep>()
+            : steps.OrderBy(step => step.fromSatisfaction).ToList();
+
+        var bonuses = new List<UnitInfo.RangeBasedBonus>();
+        // Below the lowest step, or everywhere without steps, there is no damage bonus.
+        AddSatisfactionRange(bonuses, 0f, GetStepStart(ordered, 0), 0f);
+        for (int i = 0; i < ordered.Count; i++)
+            AddSatisfactionRange(bonuses, GetStepStart(ordered, i), GetStepStart(ordered, i + 1), ordered[i].damageBonus);
+
+        return bonuses;
+    }
+
+    private static float GetStepStart(List<SatisfactionStep> ordered, int index)
+    {
+        // Past the last step the scale ends.
+        if (index >= ordered.Count)
+            return MaxSatisfaction;
+
+        return Mathf.Clamp(ordered[index].fromSatisfaction, 0f, MaxSatisfaction);
+    }
+
+    private static void AddSatisfactionRange(List<UnitInfo.RangeBasedBonus> bonuses, float from, float to, float bonus)
+    {
+        // Ranges without width are dropped, e.g. for a step at 100.
+        if (to <= from)
+            return;
+
+        bonuses.Add(new UnitInfo.RangeBasedBonus()
+        {
+            satisfactionRange = new Vector2(from, to),
+            damageBonus = bonus
+        });
+    }
+
     public override string VariantName
     {
         get
